When LinkMsg.dll cannot be used, messages fall back to a plain WinForms MessageBox, but that box ignores the parent window handle the caller passed in. The same is true of the fixed "エラーが発生しました。(4000)" dialog shown for unknown message names. The box is therefore not owned by the calling window. It can end up behind that window, and the user can keep working in the window while a question such as the create-folder confirmation is still open. Both fallback dialogs should be owned by the caller's parent window when that handle refers to a live window. Otherwise they should behave exactly as today.

`_DispMsgSub` receives `parentHwnd` and uses it only for the native `_dispmsghwnd` call. If that call is skipped, or throws and is logged through `LogUty.ExceptionRet`, the code builds buttons, icon and default button from `msgInfo.Style`. It then calls `MessageBox.Show` with text, caption, buttons, icon and default button, and no owner. The early branch for a null `msgInfo` also calls `MessageBox.Show` without an owner. So the handle the caller went to the trouble of passing is dropped on exactly the paths where LinkMsg.dll is not doing the work.

This matters for real callers. The selection dialog passes its own `Handle` and checks whether "NMLMSG_FRIP_CREATEFOLDER" and "NMLMSG_FRIP_SAMEFILE_EXIST" return 1. Without an owner, such a question is not modal to that form. WinForms then probably picks whatever window happens to be active. The file creator passes the host's `ParentHwnd`, where the same applies.

The fix I want is to hand the parent window to `MessageBox.Show` through its `IWin32Window owner` overloads. `MessageBox` only accepts an `IWin32Window`, not a raw handle, so I need a tiny private wrapper that exposes the handle. I type its `Handle` property as `IntPtr` so it matches the interface regardless of language version. Two alternatives are heavier. One is `NativeWindow.AssignHandle`, which subclasses the window and must be released. The other is looking up a `Control` from the handle, which fails for windows of the host process that are not WinForms controls.

Passing any non-zero handle blindly is risky. A stale or foreign value would make the native message box fail instead of showing. So a small helper decides the owner. It returns null for `IntPtr.Zero`, and it returns null when `IsWindow` from user32.dll says the handle is not a live window. I import `IsWindow` the same way the file already imports `DispMsgHWND`, as a private `static extern` under the outer-modules region. With a null owner, `MessageBox.Show` should behave as the ownerless overloads do today. That keeps the zero-handle and dead-handle cases unchanged.

I compute the owner once, right after the caption, and use it for both MessageBox calls. This costs one `IsWindow` call even when the native path succeeds, which is negligible. It also keeps the fixed-error branch and the style-decoded branch consistent without repeating the check. The native call still receives `parentHwnd` directly, as before. The return values stay the `DialogResult` cast to int, and the buttons, icon, default button, texts and caption do not change. The header comment describes the fallback dialog, so it gains a sentence about ownership.

Two examples make the change concrete. First, the selection dialog with a live handle and LinkMsg.dll failing to load asks "NMLMSG_FRIP_CREATEFOLDER". Today that shows an unowned OKCancel box with the Question icon and Button1 as default. With the change, the same box is owned by the form, stays above it and blocks it, and OK still returns 1. Second, a call with `IntPtr.Zero` and an empty product symbol and serial goes straight to the fallback. The owner is null, so the dialog is the same ownerless box as today. This is how the existing tests call it, for example with "ERRMSG_FRIP_UNKNOWN", which still yields the fixed error dialog and OK.

Edge cases are few. A handle that belongs to another process is still a live window, and Win32 message boxes accept cross-process owners, so I do not filter on process. Whether `IsWindow` could ever throw should still be checked, but on Windows user32.dll is always present, so I add no extra exception handling around it.

A test should pin down that the helper returns null for `IntPtr.Zero` and for a handle of a disposed form. For a visible form's `Handle`, it should return a wrapper whose `Handle` equals that value. Because the helper is private, this probably needs reflection or a thin internal seam, which I leave to the tests.

@@ -4,7 +4,8 @@
  * tries the native DispMsgHWND function in LinkMsg.dll, passing those settings, the serial and the
  * product symbol. If that path is skipped or throws, the same text is shown in a WinForms
  * MessageBox whose buttons, icon and default button are decoded from the entry's Style bits. A
- * name with no entry ends in a fixed error dialog instead.
+ * name with no entry ends in a fixed error dialog instead. Both MessageBox dialogs are owned by
+ * the parent window when parentHwnd names a live window, so they stay in front of it.
  */
 using System;
 using System.Text;
@@ -27,8 +28,32 @@
         /// <returns>メッセージボックスのボタンタイプによる戻り値。</returns>
         [System.Runtime.InteropServices.DllImport("LinkMsg.dll", EntryPoint = "DispMsgHWND")]
         static extern int _dispmsghwnd(nint Parent, string Caption, string ErrMsg, int Style, int MsgCode, bool LinkHyj, int DispID, string Serial, string Symbol);
+        /// <summary>
+        /// user32.dll の IsWindow 関数を参照する。
+        /// </summary>
+        /// <param name="hWnd">調べるウインドウのハンドル。</param>
+        /// <returns>既存のウインドウを指していれば true。</returns>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "IsWindow")]
+        static extern bool _iswindow(nint hWnd);
         #endregion
         #region Private methods.
+        /// <summary>
+        /// ウインドウハンドルを MessageBox のオーナーとして渡すためのラッパー。
+        /// </summary>
+        private sealed class _OwnerWindow : IWin32Window {
+            public _OwnerWindow(IntPtr handle) { Handle = handle; }
+            public IntPtr Handle { get; }
+        }
+        /// <summary>
+        /// MessageBox のオーナーを決める。
+        /// </summary>
+        /// <param name="parentHwnd">親ウインドウのハンドル。</param>
+        /// <returns>既存のウインドウならそのラッパー、それ以外は null。</returns>
+        private static IWin32Window _GetOwner(nint parentHwnd) {
+            // A zero or stale handle gives no owner, so MessageBox behaves as it does without one.
+            if (parentHwnd == IntPtr.Zero || !_iswindow(hWnd: parentHwnd)) return null;
+            return new _OwnerWindow(handle: parentHwnd);
+        }
         /// <summary>
         /// メッセージダイアログ表示の本体。
         /// </summary>
@@ -39,9 +64,11 @@
         private static int _DispMsgSub(nint parentHwnd, MsgInfo msgInfo, string msg) {
             // The same caption is used for the native dialog and for the MessageBox fallback.
             string caption = /* ﾌﾟﾛｸﾞﾗﾑ名 */ "決算書e-Tax用出力";
+            // Owner for both MessageBox dialogs below; null when parentHwnd is not a live window.
+            IWin32Window owner = _GetOwner(parentHwnd: parentHwnd);
             // No entry for the name: a fixed error text is shown with an OK button only, and
             // DialogResult.OK is returned as an int.
-            if (msgInfo == null)return (int)MessageBox.Show(text: "エラーが発生しました。(4000)", caption: caption, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Error);
+            if (msgInfo == null)return (int)MessageBox.Show(owner: owner, text: "エラーが発生しました。(4000)", caption: caption, buttons: MessageBoxButtons.OK, icon: MessageBoxIcon.Error);
             #region dispmsghwnd
             // The native dialog is tried when there is a parent window, a product symbol or a
             // serial. With none of them, display goes straight to MessageBox.
@@ -94,8 +121,9 @@
                 case MsgStyle.MB_DEFBUTTON3: defbtn = MessageBoxDefaultButton.Button3; break;
                 default: defbtn = MessageBoxDefaultButton.Button1; break;
             }
-            // The chosen DialogResult is returned as its integer value.
-            return (int)MessageBox.Show(text: msg, caption: caption, buttons: btn, icon: icon, defaultButton: defbtn);
+            // The box is owned by the parent window when there is one, and the chosen
+            // DialogResult is returned as its integer value.
+            return (int)MessageBox.Show(owner: owner, text: msg, caption: caption, buttons: btn, icon: icon, defaultButton: defbtn);
             #endregion
         }
         #endregion
